Every target's text floats at the same defaultOffset, so a value that suits a small character puts text inside a tall one, and one that suits the tall one leaves it hanging far above the small one. Callers should be able to give a single target its own offset with SetOffset(target, offset) and return it to the default with ResetOffset(target). Both should also affect text already on screen. The chosen offset should last across quiet spells, for as long as the target exists, without building up for destroyed targets. Targets without their own offset must behave as they do now.

When a target gets its first text, the manager adds a UIFollowTarget to the new HUDText, points it at the target's transform and sets its offset to defaultOffset. That assignment is the only place here where a position relative to the target is chosen, and nothing about the target enters into it. The cause of the problem is simply that the offset belongs to the manager while the need belongs to the target.

A caller could try to work around this by changing defaultOffset just before adding text, but that is fragile. The value is read only when the HUDText is created, so the change does nothing for a target that already has one, and it leaks into every other target whose HUDText is created before someone restores it. An extra offset argument on the text methods is also a poor fit: all texts of one target share one HUDText and one follower, so two calls with different offsets would fight over the same position. An offset is a property of the target, so I want it set per target, separately from the text.

The next question is where to keep it. Storing it only on the follower is not enough, because the periodic task destroys a HUDText that is no longer visible and removes its target from hudMap. A character that speaks, falls silent and speaks again gets a new follower, and an offset held only on the old one would be lost. So the offsets go in their own dictionary keyed by target, with a lifetime independent of the HUDText. It also means SetOffset can be called before the target has ever said anything.

For text already on screen, the follower has to be reachable after creation. I could call GetComponent on the HUDText each time, but the follower is attached with AddComponent, and if the prefab ever carried a UIFollowTarget of its own the lookup might return the wrong one. Remembering the exact component that was added avoids that doubt. The price is a second map that must move in step with hudMap: it is filled where the follower is configured and emptied where the HUDText is forgotten. Missing the second half would be a real bug, since the next text for that target would add a key that is still present and throw.

Take defaultOffset as (0, 2, 0) and a tall target that needs (0, 5, 0). Under the present lines its follower gets (0, 2, 0), whatever the caller knows about its height. With the new lines, SetOffset(tall, (0, 5, 0)) stores the value; if a HUDText exists, its follower gets (0, 5, 0) at once, and if not, the one created by the next text does. A small target with no entry still resolves to defaultOffset and gets (0, 2, 0), the same as today.

ResetOffset removes the entry and then applies whatever the lookup yields, which is defaultOffset as it stands at that moment. If defaultOffset was changed to (0, 3, 0) in the meantime, the reset target gets (0, 3, 0), not the value that was current when its HUDText appeared. That seems the natural meaning of returning to the default. Calling it for a target without its own offset is harmless, because removing a missing key does nothing.

Keeping offsets beyond the HUDText raises the matter of when they go away. Unity makes a destroyed GameObject compare equal to null while the managed reference remains usable as a dictionary key, so the existing periodic task can select those keys and remove them. They have to be copied into an array first, since removing during enumeration of the dictionary throws. A target that is merely inactive does not compare equal to null, so it keeps its offset, which is what a pooled character would want.

One assumption remains to be checked: that UIFollowTarget reads its offset continually rather than once at start. It is a follower whose public offset is assigned after the component is added, so it probably does, but the effect on visible text rests on it. The opening comment also needs to change, because it says that every target is followed at defaultOffset.

Tests should pin down that a target without its own offset is placed at defaultOffset, that an offset set before the first text is used by it, and that setting or resetting one while text is showing changes that follower and no other. The most valuable case lets the HUDText expire and be cleared, then adds text again: it should create a new HUDText without an exception and still use the target's own offset. A last case destroys a target and checks that the sweep completes.

@@ -1,7 +1,9 @@
 /*
  * Gives each target one HUDText, created on first use beside this object's transform and made to
- * follow the target at defaultOffset. Plain and rich text are queued on it for a given time. A
- * once-a-second task destroys HUDTexts that are no longer visible and forgets their targets.
+ * follow the target at defaultOffset, or at the offset set for that target. Plain and rich text
+ * are queued on it for a given time. A once-a-second task destroys HUDTexts that are no longer
+ * visible and forgets their targets. A target's own offset is kept until it is reset or the
+ * target is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public Vector3 defaultOffset;
     
     private readonly Dictionary<GameObject, HUDText> hudMap = new Dictionary<GameObject, HUDText>(); 
+    // The follower of each HUDText in hudMap; both maps always hold the same targets.
+    private readonly Dictionary<GameObject, UIFollowTarget> followMap = new Dictionary<GameObject, UIFollowTarget>();
+    // Offsets of targets that do not use defaultOffset. They outlive the HUDTexts, so a target
+    // that falls silent and speaks again keeps its own offset.
+    private readonly Dictionary<GameObject, Vector3> offsetMap = new Dictionary<GameObject, Vector3>();
+
     public static UIChatBoardManager Instance {
         get;
         private set;
@@ -37,7 +45,13 @@
                 if(!hud.isVisible) {
                     Destroy(hud.gameObject);
                     hudMap.Remove(hudKey);
+                    followMap.Remove(hudKey);
                 }
+            }
+            // A destroyed target compares equal to null but still works as a key for removal.
+            GameObject[] destroyedKeys = offsetMap.Keys.Where(key => key == null).ToArray();
+            foreach (GameObject destroyedKey in destroyedKeys) {
+                offsetMap.Remove(destroyedKey);
             }
         }
     }
@@ -53,6 +67,32 @@
         hud.Add(text, color, stayDuration < 0 ? defaultDelay : stayDuration);
     }
 
+    // Shows the texts of this target at offset instead of defaultOffset, including any text that
+    // is already on screen.
+    public void SetOffset(GameObject target, Vector3 offset) {
+        offsetMap[target] = offset;
+        ApplyOffset(target);
+    }
+
+    // Returns the target to the current defaultOffset.
+    public void ResetOffset(GameObject target) {
+        offsetMap.Remove(target);
+        ApplyOffset(target);
+    }
+
+    private Vector3 GetOffset(GameObject target) {
+        Vector3 offset;
+        return offsetMap.TryGetValue(target, out offset) ? offset : defaultOffset;
+    }
+
+    private void ApplyOffset(GameObject target) {
+        UIFollowTarget follow;
+        // Without a HUDText there is nothing to move; the next one takes the offset when created.
+        if(followMap.TryGetValue(target, out follow)) {
+            follow.offset = GetOffset(target);
+        }
+    }
+
     private HUDText GetHudText(GameObject target) {
         HUDText hud;
         if(!hudMap.TryGetValue(target, out hud)) {
@@ -65,7 +105,8 @@
             hudMap.Add(target, hud);
             UIFollowTarget follow = txtObj.AddComponent<UIFollowTarget>();
             follow.target = target.transform;
-            follow.offset = defaultOffset;
+            follow.offset = GetOffset(target);
+            followMap.Add(target, follow);
         }
         return hud;
     }
